Every missile looks the same. The missile already carries lists for texture and mesh variants and an index field, but nothing reads them. RandomMissile only re-shows the single assigned texture. A prefab can be given several looks and still only ever shows the default one. Missiles should be able to appear as one of the configured variants: the index picks the variant, and RandomMissile picks one at random. Counting, hiding, collision and explosion must keep working on whichever look is shown. Missiles with no variants configured must behave exactly as today.

Right now the missile keeps two lists, missilesTextures and missilesMeshs, plus a public missileIndex, and none of them is read anywhere in the class. Start shows missileTexture and missileTrail. RandomMissile does nothing but call missileTexture.SetActive(true), so despite its name there is nothing random about it. Every visual and physical reference in the class goes through the single fields missileTexture and missileMesh. The floor path hides missileTexture. DestroyMissile disables missileMesh's BoxCollider. OnGameOver does both. So the variant data is declared but has no route into what the player sees.

That last point also gives the cleanest approach. If applying a variant means reassigning missileTexture and missileMesh to the chosen entries, then every existing code path works unchanged on the chosen look. OnTriggerEnter, DestroyMissile and OnGameOver all keep working, and I do not have to touch the counting or destruction logic. The alternative the code suggests is to keep missileTexture fixed and toggle list entries beside it. That would mean teaching the floor path, DestroyMissile and OnGameOver about the lists as well. Those are exactly the places where a missed case would leave a visible texture or a live collider on a missile that has already been counted.

To decide how many variants exist, I pair entry i of missilesTextures with entry i of missilesMeshs. If both lists are filled, the count is the shorter length, so an index never points past either list. If only one list is filled, its length is the count and the other part of the look stays as assigned. That lets a prefab vary only its sprite while keeping one collider mesh. If both are empty, the count is zero and nothing is swapped. I put this in a small public MissileVariantCount so RandomMissile and the index-based selection agree on the range.

Selecting by index clamps the given value into 0 to count minus one and writes the result back into missileIndex. That way missileIndex always names the look that is actually on screen. With three textures and three meshes and missileIndex set to 5, the missile shows entry 2 and missileIndex becomes 2. A negative index lands on entry 0. Clamping rather than wrapping around matches what a designer typing a too-large number most likely means, and it never throws.

Start calls the selection with the current missileIndex before it shows the texture and trail. A spawner that sets missileIndex on the instance before Start runs therefore gets that look. One that sets nothing gets variant 0, which is the field's default. RandomMissile, if it has variants, picks Random.Range(0, count) and applies it, then shows missileTexture as it does now. The integer overload excludes the upper bound, as the comment in DestroyMissile already notes, so with four textures and two meshes the count is 2 and the pick is 0 or 1. If RandomMissile runs before Start, Start re-applies the same missileIndex, so the random choice survives.

Swapping the texture takes some care. The inspector-assigned missileTexture may or may not also be an entry in the list. So I hide the current missileTexture first, then every entry of missilesTextures, and then make the chosen one current. The new texture takes over the old one's shown or hidden state instead of being forced on. In Start the very next line shows it anyway. But if the selection ever runs on a missile whose texture the floor path or OnGameOver has already hidden, it must stay hidden.

The mesh swap follows the same pattern, with one extra rule that matters for correctness. The chosen mesh object is always set active, because it is what the rigidbody's trigger contacts come through. Its BoxCollider's enabled flag is copied from the mesh it replaces. The floor path and DestroyMissile disable the collider precisely so that a missile is counted once. A swap that handed over a fresh, enabled collider after that point could let the same missile raise missileReleased and killedMissile or missedMissile a second time. Deactivating the old mesh and the other variants also takes their colliders out of play, so only one collider per missile can trigger.

This relies on every mesh variant carrying a BoxCollider, as missileMesh already must. DestroyMissile and the floor path call GetComponent<BoxCollider>() on it without a check. I document that expectation on the lists rather than adding a special case, because a mesh without the collider would already break those paths today.

For the program as it is set up, missilesTextures and missilesMeshs are given as new empty lists and missileIndex is left at 0. Under the present lines Start shows Missile_Texture and Missile_Trail, and RandomMissile just re-shows Missile_Texture. Under the new lines MissileVariantCount returns 0, the selection returns at once without touching missileIndex or any object, and Start and RandomMissile do exactly what they did before. None of the assignments made to the missile's fields need to change.

For a prefab with three texture variants and three mesh variants and missileIndex 1, today the lists are ignored. The inspector texture and mesh are used, and missileIndex is never read. Afterwards Start hides the inspector texture and mesh and all variants, then shows texture 1 with mesh 1, whose collider is enabled because the inspector mesh's collider was. When that missile hits the floor, the existing code hides texture 1 and disables mesh 1's collider. When it is intercepted, DestroyMissile disables mesh 1's collider and spawns the explosion at the missile's position as before.

I leave the explosion choice alone. DestroyMissile still picks one of ten explosions, independent of the variant. Tying explosions to looks is a separate decision and would change what existing prefabs show. The trail also stays a single object. Nothing in the class suggests per-variant trails, and it is shown and hidden alongside whichever texture is current.

The public surface grows by MissileVariantCount and an index-based SetMissile, so a spawner can choose a look deliberately. RandomMissile keeps its name and signature. Every existing field keeps its name and type, so serialized prefabs and the code that fills these fields keep working. The comment at the top of the class describes Start's steps, so I extend it to mention the variant step. I also document missileIndex and the two lists where they are declared, since their meaning now matters.

Edge cases to keep in mind follow. Selecting an index while the chosen texture is already current is harmless: it is hidden and then given back its own prior state. Unequal list lengths use the shorter length when both are filled, so no index overruns either list. A missile already resolved keeps its collider off across a swap, and one that is hidden stays hidden.

A test should pin down several things. With empty lists, Start and RandomMissile leave missileIndex, missileTexture and missileMesh untouched and show the texture as before. With three pairs and missileIndex 5, Start leaves missileIndex at 2 and only entry 2 of each list active, with the inspector objects inactive. With four textures and two meshes, RandomMissile only ever yields index 0 or 1. Finally, disabling the current collider and then selecting another index must leave the new mesh's BoxCollider disabled.

@@ -1,5 +1,7 @@
 /*
- * Controls one falling missile. Start may push it sideways, then shows its texture and trail. On
+ * Controls one falling missile. Start may push it sideways, swaps in the look variant picked by
+ * missileIndex from missilesTextures and missilesMeshs when those lists hold entries, then shows
+ * its texture and trail. On
  * trigger contact it counts either as intercepted (tag IronDome) or as a floor hit that costs a
  * life and shows the red screen, updating counters on SC_GameLogic. Both paths end in
  * DestroyMissile, which freezes it, spawns an explosion and after one second ends the game once
@@ -13,6 +15,11 @@
 {
    	 private SC_GameLogic sc_GameLogic;
 	
+	 /// <summary>
+	 /// Optional look variants. Entry i of missilesTextures pairs with entry i of missilesMeshs,
+	 /// and every mesh variant needs a BoxCollider like missileMesh. When both lists are empty
+	 /// the missile keeps missileTexture and missileMesh.
+	 /// </summary>
 	 public List<GameObject> missilesTextures;
 	 public List<GameObject> missilesMeshs;
 	 public List<GameObject> explosions;
@@ -42,6 +49,10 @@
 	public bool haveXForce;
 	public float xForce;
 	
+	/// <summary>
+	/// Look variant shown by this missile. Start clamps it to the available variants;
+	/// RandomMissile replaces it with a random one.
+	/// </summary>
 	public int missileIndex;
 	
 	void Awake ()
@@ -60,6 +71,7 @@
 			ADDForce();
 		}
         
+		SetMissile(missileIndex);
 		missileTexture.SetActive(true);
 		missileTrail.SetActive(true);
 	}
@@ -145,6 +157,81 @@
 
 	public void RandomMissile()
 	{
+		int count = MissileVariantCount();
+		if(count > 0)
+		{
+			// Integer Random.Range excludes the upper bound, so every variant can be picked.
+			SetMissile(Random.Range(0, count));
+		}
 		missileTexture.SetActive(true);
 	}
+
+	/// <summary>
+	/// Number of look variants: the shorter of missilesTextures and missilesMeshs when both
+	/// hold entries, the length of the only filled one, or 0 when neither has entries.
+	/// </summary>
+	public int MissileVariantCount()
+	{
+		int textures = missilesTextures.Count;
+		int meshs = missilesMeshs.Count;
+		if(textures == 0)
+		{
+			return meshs;
+		}
+		if(meshs == 0)
+		{
+			return textures;
+		}
+		return Mathf.Min(textures, meshs);
+	}
+
+	/// <summary>
+	/// Shows the look variant at index, clamped to the available variants, and stores the
+	/// result in missileIndex. Does nothing when no variants are configured.
+	/// </summary>
+	public void SetMissile(int index)
+	{
+		int count = MissileVariantCount();
+		if(count == 0)
+		{
+			return;
+		}
+		missileIndex = Mathf.Clamp(index, 0, count - 1);
+		if(missilesTextures.Count > 0)
+		{
+			SwapTexture(missilesTextures[missileIndex]);
+		}
+		if(missilesMeshs.Count > 0)
+		{
+			SwapMesh(missilesMeshs[missileIndex]);
+		}
+	}
+
+	private void SwapTexture(GameObject texture)
+	{
+		// The new texture takes over the shown or hidden state of the one it replaces.
+		bool shown = missileTexture.activeSelf;
+		missileTexture.SetActive(false);
+		foreach(GameObject other in missilesTextures)
+		{
+			other.SetActive(false);
+		}
+		missileTexture = texture;
+		missileTexture.SetActive(shown);
+	}
+
+	private void SwapMesh(GameObject mesh)
+	{
+		// Carrying the collider state over keeps a missile that is already counted from being
+		// counted again through the new mesh.
+		bool colliderOn = missileMesh.GetComponent<BoxCollider>().enabled;
+		missileMesh.SetActive(false);
+		foreach(GameObject other in missilesMeshs)
+		{
+			other.SetActive(false);
+		}
+		missileMesh = mesh;
+		missileMesh.SetActive(true);
+		missileMesh.GetComponent<BoxCollider>().enabled = colliderOn;
+	}
 }
